The pipe's water cycle is switched on and off in two nearly identical blocks inside Update. Each block sets the crank sprite colours, the water particle emission, the looping sound and the waterOn flag by hand. The two blocks are mirror images that have to be kept in step by eye, and a future change to what "water on" means could easily reach only one of them. The vibration pulse has the same problem on a smaller scale: it computes the same force expression twice, once for the head and once for the body. Both should have a single source of truth, with no change in behaviour.

Update has three jobs: it plays the vibration pulses, it turns the water on once hitsLeft reaches zero, and it turns the water off once timerWater reaches timerStayOn. The two water blocks both touch the same four things. They recolour crankOff and crankOn, flip enableEmission on the WaterPS child, start or stop the AudioRepeatScript loop, and set waterOn. The only differences between them are which sprite becomes transparent, whether emission is true or false, StartLoop versus StopLoop, and whether waterOn is set to true or false. Each of those depends only on whether the water is being turned on. That is the duplication worth removing.

I want one private method that takes the desired state as a bool and applies all four effects from it. The on path becomes a single call with true. The off path keeps its own bookkeeping around a call with false: it resets hitsLeft to numOfHits before the call and zeroes timerWater after it. Those two resets belong to the cycle logic, not to the water's appearance, so they stay in Update. The null guard on crankOn and crankOff moves into the helper unchanged. A pipe built without crank children still toggles its particles and sound exactly as before.

I also considered keeping the two blocks and making the off path an else branch of the on path. That does not work, because the conditions differ. The on path depends on hitsLeft and waterOn, the off path on timerWater, and the timer-increment block sits between them. I also considered a small per-sprite helper. It would still leave the emission and audio lines duplicated, so a single state setter is the simpler fix.

The vibration block computes vibrateForce[weaponLevelInInt]*(vibrateNum/timesToVibrate)*direction in two places, once for boss.head and once for boss.body. I compute it once into a local and pass that local to both AddRelativeForce calls. The head and body must always receive the same pulse, and a single local makes that structural instead of a matter of keeping two expressions identical. Take vibrateNum at 10 with direction 1 and vibrateForce[weaponLevelInInt] at 2000. Today both calls get 2000*(10/10)*1 = 2000. With the local, both still get 2000. On the next pulse, vibrateNum is 9 and direction is -1, giving -1800 to both in either version. The decrement of vibrateNum, the reset of vibrateDelay and the flip of direction all happen after the force is applied, as they do now.

For the water, take a pipe whose hitsLeft has just dropped to 0 while waterOn is false. Today Update makes crankOff transparent (0,0,0,0), makes crankOn opaque white (1,1,1,1), enables emission, calls StartLoop and sets waterOn. With the helper called with true, crankOff gets the hidden colour, crankOn gets the shown colour, emission is set to true, StartLoop runs and waterOn becomes true. Three seconds later, timerWater reaches timerStayOn. Today hitsLeft goes back to numOfHits, crankOn turns transparent, crankOff turns white, emission goes off, StopLoop runs, waterOn becomes false and timerWater becomes 0. The new path produces the same result in the same order around the helper.

The order of the two sprite assignments inside the helper differs slightly from the off path today, which sets crankOn before crankOff. They are separate objects, so the order is irrelevant. The comment above the off path, which says hitsLeft returns to 10 and the crank sprites swap back by alpha, stays true. The comment saying waterOn makes the on path run once per cycle also still holds, because the helper sets waterOn at the end of the call.

Nothing public changes. crankOff and crankOn remain public fields that the scene setup assigns from child objects. The new method is private, and the field names, the delegate subscription and bossDeathHandler are untouched. The transform.Find and GetComponent lookups still happen once per toggle, as they do now. I am deliberately not caching them, because that would be a separate change.

A play-mode test should pin this down. After numOfHits qualifying body-part hits, emission should be on, crankOn opaque and crankOff clear. After timerStayOn seconds, emission should be off, the sprite alphas reversed, hitsLeft back at numOfHits, and a further round of hits should start the water again. A second check should confirm that the head and body receive equal forces on every pulse.

@@ -58,8 +58,9 @@
 		{
 			// Each pulse alternates direction and shrinks linearly. With 10 pulses and force 2000,
 			// they run 2000, -1800, 1600 and so on down to 200, one every 0.02 s.
-			boss.head.rigidbody.AddRelativeForce(vibrateForce[weaponLevelInInt]*(vibrateNum/timesToVibrate)*direction, 0,0);
-			boss.body.rigidbody.AddRelativeForce(vibrateForce[weaponLevelInInt]*(vibrateNum/timesToVibrate)*direction, 0,0);
+			float force = vibrateForce[weaponLevelInInt]*(vibrateNum/timesToVibrate)*direction;
+			boss.head.rigidbody.AddRelativeForce(force, 0,0);
+			boss.body.rigidbody.AddRelativeForce(force, 0,0);
 			vibrateNum--;
 			vibrateDelay = timeBetweenVibration;
 			direction*= -1.0f;
@@ -68,14 +69,7 @@
 		// waterOn makes this run once per cycle, even though extra hits drive hitsLeft below zero.
 		if(hitsLeft <= 0.0f && !waterOn)
 		{
-			if(crankOn != null && crankOff != null)
-			{
-				crankOff.GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
-				crankOn.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			}
-			gameObject.transform.Find("WaterPS").particleSystem.enableEmission = true;
-			gameObject.GetComponent<AudioRepeatScript>().StartLoop();
-			waterOn = true;
+			SetWater(true);
 		}
 		
 		if(waterOn)
@@ -87,16 +81,33 @@
 		if(timerWater >= timerStayOn)
 		{
 			hitsLeft = numOfHits;
-			if(crankOn != null && crankOff != null)
-			{
-				crankOn.GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
-				crankOff.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			}
-			gameObject.transform.Find("WaterPS").particleSystem.enableEmission = false;
-			gameObject.GetComponent<AudioRepeatScript>().StopLoop();
-			waterOn = false;
+			SetWater(false);
 			timerWater = 0.0f;
 		}
+	}
+
+	// Switches the crank sprites, the water particles and the looping sound together,
+	// so turning the water on and off always touch the same things.
+	private void SetWater(bool iOn)
+	{
+		Color shown = new Color(1,1,1,1);
+		Color hidden = new Color(0,0,0,0);
+		if(crankOn != null && crankOff != null)
+		{
+			crankOff.GetComponent<tk2dSprite>().color = iOn ? hidden : shown;
+			crankOn.GetComponent<tk2dSprite>().color = iOn ? shown : hidden;
+		}
+		gameObject.transform.Find("WaterPS").particleSystem.enableEmission = iOn;
+		AudioRepeatScript audioLoop = gameObject.GetComponent<AudioRepeatScript>();
+		if(iOn)
+		{
+			audioLoop.StartLoop();
+		}
+		else
+		{
+			audioLoop.StopLoop();
+		}
+		waterOn = iOn;
 	}
 
 	protected override void OnCollisionEnter(Collision iCollision)
